The pop-up's confirm and cancel callbacks only behave as expected on the first OnOpen. Listeners are attached once. The cancel callback is fixed to whatever the first call passed. The confirm callback follows later calls only if the first call's confirm was non-null. A later OnOpen with a null confirm makes the sure button throw.

Each OnOpen should fully decide what happens on confirm and cancel, and a null callback should just mean "only close". The listener setup should also get simpler, with one handler per button instead of closures that are conditionally stacked.

Today OnOpen stores confirm in _confirmAction, and cancel is only a parameter. On the first call, while _isStart is true, it adds _Close to both buttons. If _confirmAction is non-null at that moment, it also adds an anonymous delegate to the sure button that calls _confirmAction() when clicked. If cancel is non-null, it adds a delegate to the cancel button that captures that particular cancel. Then _isStart goes false, and nothing is ever registered again.

That gives three different behaviours depending on call order. The cancel delegate closes over the first call's argument, so later cancels are ignored. The confirm delegate reads the field at click time, so later confirms are honoured, but only if the first confirm was non-null, because otherwise no delegate exists at all. And if the first confirm was non-null and a later call passes null, the sure click runs _Close and then calls a null Action, which throws a NullReferenceException. The comment above the block describes this quirk instead of fixing it.

Here are two concrete sequences. First, call OnOpen(tex, null, cancelA), let it close, then call OnOpen(tex, confirmB, cancelB). Today a sure click only fades the pop-up out and confirmB never runs, and a cancel click runs cancelA. Second, call OnOpen(tex, confirmA, null), then OnOpen(tex, null, null). Today the sure click closes and then throws. With the new code, the first sequence closes and runs confirmB on sure and cancelB on cancel. The second closes and invokes nothing.

The fix is to treat both callbacks the same way. I store cancel in a new _cancelAction field next to _confirmAction and assign both on every OnOpen. Then I register exactly one handler per button: _OnSure and _OnCancel. Each calls _Close(g) and then invokes its field if it is non-null. The null check moves from registration time to click time. That check is the whole point: the decision about what a click does belongs to the most recent OnOpen, not the first one.

I still keep the one-time registration guarded by _isStart, instead of removing and re-adding handlers on each OnOpen. Registering once is what the class already does, and the header comment says so. The handlers now read fields, so registering once is enough. Re-adding on every call would need matching removals from UIEventListener to avoid stacking duplicates, and that adds nothing.

The order within a click stays the same as now. The old registration added _Close before the action delegates, so the pop-up started its fade before the callback ran. _OnSure and _OnCancel call _Close first for the same reason. I also leave alone the fact that _Close returns early when the pop-up is not open while the action still runs. That is how the separate delegates behave today, since they do not consult _isOpen. Changing it would be a separate decision about double clicks during the fade, not part of this cleanup.

The texture-fitting block and the tween logic in _Open are untouched. The OnOpen signature is unchanged, so callers pass the same arguments as before. The only difference callers notice is the intended one: the callbacks from their latest call are the ones that fire, and a null callback no longer throws. Reuse of the same instance across several OnOpen calls is probably uncommon, since _Destroy removes the object after closing. But nothing stops a second OnOpen while the object still exists, and that is exactly where the current code misbehaves.

Two comments have to change. The comment above the listener block currently explains that the sure handler reads _confirmAction, that this works only if the first confirm was non-null, and that cancel stays from the first call. All of that becomes false, so it should now say that the handlers read both fields at click time. The header comment says listeners attach only on the first OnOpen. That is still true, but it should add that they invoke the actions from the most recent OnOpen, so a reader does not conclude the callbacks are frozen.

A test should pin down several things. First, a single OnOpen with both callbacks runs confirm on sure and cancel on cancel, each after the pop-up starts closing. Second, a first call with a null confirm followed by a call with a real confirm makes the sure click run the later confirm. Third, a first call with a real cancel followed by a different cancel runs only the later one. Fourth, a call with nulls after one with real callbacks closes without throwing and without running the stale callbacks. Finally, repeated OnOpen calls must not register extra handlers, so each click runs its callback exactly once.

The private helpers take the GameObject argument that UIEventListener's onClick passes, the same shape _Close already has. That lets them be added with += just as _Close was. No new imports are needed, because Action already comes from System.

@@ -2,7 +2,8 @@
  * Pops up a picture with confirm and cancel buttons. OnOpen records the source transform and the
  * confirm action, plays alpha, scale and position tweens from that transform, and fits the texture
  * inside a square the size of the widget's larger side. Either button fades the pop-up out through
- * _Close. Button listeners are attached only on the first OnOpen.
+ * _Close. Button listeners are attached only on the first OnOpen and call the confirm and cancel
+ * actions passed to the most recent OnOpen.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 
     Transform _startPos;
     Action _confirmAction;
+    Action _cancelAction;
 
     bool _isOpen;
     bool _isStart = true;
@@ -28,6 +30,7 @@
     {
         _startPos = trans;
         _confirmAction = confirm;
+        _cancelAction = cancel;
 
         _Open();
 
@@ -53,28 +56,12 @@
             }
         }
 
-        // Listeners attach once. The sure handler reads _confirmAction when clicked, so a later
-        // confirm is used, but only if the first one was non-null; cancel stays the one from the
-        // first call.
+        // Listeners attach once. The handlers read _confirmAction and _cancelAction when clicked,
+        // so the confirm and cancel from the latest OnOpen are used, whatever earlier calls passed.
         if (_isStart)
         {
-            UIEventListener.Get(_sure).onClick += _Close;
-            UIEventListener.Get(_cancel).onClick += _Close;
-
-            if (null != _confirmAction)
-            {
-                UIEventListener.Get(_sure).onClick += delegate (GameObject g) {
-                    _confirmAction();
-                };
-            }
-
-            if (null != cancel)
-            {
-                UIEventListener.Get(_cancel).onClick += delegate (GameObject g) {
-                    cancel();
-                };
-            }
-
+            UIEventListener.Get(_sure).onClick += _OnSure;
+            UIEventListener.Get(_cancel).onClick += _OnCancel;
             _isStart = false;
         }
     }
@@ -126,4 +113,22 @@
         _isOpen = false;
         _tweenA.Play(false);
     }
+
+    void _OnSure(GameObject g)
+    {
+        _Close(g);
+        if (null != _confirmAction)
+        {
+            _confirmAction();
+        }
+    }
+
+    void _OnCancel(GameObject g)
+    {
+        _Close(g);
+        if (null != _cancelAction)
+        {
+            _cancelAction();
+        }
+    }
 }
